The member import tests cover only one pass through the import: a single run on a fresh Main that finishes mapping. Nothing checks that importing a second time replaces the working table instead of adding to it. Nothing checks that leaving the mapping step by Exit imports nothing, or that the mapping form stores a mapping when Continue is pressed on the fields it finds. The dialog answering for the import also lives inside one test, so it cannot be reused. Cover these paths so that regressions in repeated or abandoned imports are caught.

The first test, ImportConnectsMapsAndCreatesTheWorkingDataset, drives the whole import through TestApp.Show with a long inline handler. That handler answers three kinds of dialog. For frmDBConnect it connects, reads the table list and picks index 0. For FrmMapping it reads the columns from cboID, presses Find Fields, clears the phone box and presses Continue. Anything else falls through to Credentials with "pzc". The handler records the tables and columns in locals that the asserts read afterwards. The logic is sound, but it can only be used by that one test, and every path I want to add needs the same answering.

The gaps show in what the file never exercises. Main's import can be run more than once, and the working table ldsout1 must then hold the members once, not once per import. The only checks on ldsout1 are a row count of 7 and the row for member 1002 after a single run, which cannot tell replacing from appending. The mapping form has an Exit button, which MappingRequiresTheStreetAndRecognisesColumnsByName presses, but only on a form opened on its own. No test shows what happens to the import when the user backs out at the mapping step. FrmMapping's Continue is also only ever pressed in two ways: after a refused empty mapping, or inside the import. No test shows on its own that Continue after Find Fields on the real columns stores DataFieldsMapped.

So I lift the dialog answering into a helper, Import, which takes the Main, an action to adjust the mapping form after Find Fields, and a flag that chooses Continue or Exit at the mapping step. It returns a small private result holder, ImportRun, with the messages, the table names and the column names. The connect branch and the Credentials fall-through stay as they are, except that the table names now go into run. The mapping branch calls adjust between Find Fields and the closing click. The first test then passes an action that sets cboPhone.SelectedIndex to -1 and asks for Continue, which reproduces its current behaviour.

I considered making the helper return a tuple or use out parameters. Out parameters cannot be assigned from inside the handler lambda, and a named class reads better in asserts such as run.Tables than tuple members do. A nested private class keeps it local to these tests and gives other files nothing to rely on. I turn the messages into an array with ToArray after Show returns. The existing tests index the result, call Last on it and compare it to a string array, so it is a sequence of strings, and ToArray works whatever concrete collection Show hands back.

For the first test the asserts do not weaken. The messages[0] check for "no password supplied", the final count message, the tables, the columns, the saved settings and the row for member 1002 all remain. They now read from run. The comment about clearing the phone choice moves next to the lambda that does it, because that is still why row 1002's fourth value is empty.

The re-import test runs Import twice, each time on a Main made by TestApp.Create. I do not reuse one Main, because TestApp.Show probably shows the form modally and is done with it afterwards, and a second Show on the same instance would be fragile. After the second run the final message must again be "7 members were imported into the working dataset.", and the saved flags must be DataFieldsMapped and ClientImported with ClientUploaded false. Then comes the real point. Today the first test expects 7 rows from one run. If the import appended, two runs would give 14 rows, each ID twice. With replacement, two runs give 7 rows and 7 distinct IDs. I assert both the count and the distinct ID count, so duplicates are caught even if some other step trimmed the total. Member 1002's row must still match the string from the first test.

To count distinct IDs I cast the DataRowCollection to DataRow and take row[0], which needs System.Data in the usings. System.Data.Odbc is already imported, so this is the same library. Boxed IDs compare by value under Distinct, so the count is meaningful.

I do not assert on messages[0] in the second run. The stored connection string already carries the password after the first import, so the second connect may succeed without the prompt. The helper still answers a prompt if one comes, so the test does not depend on which way it goes.

The Exit test runs Import with an empty adjust action and Exit at the mapping step. By then the connect form has finished. The first test shows the connection string and table name read back through a fresh ClsMapping, and FrmMapping itself reads the table from Program.PoMapping.ClientTableName. So after Exit I expect the stored connection string to equal Members and the table name to be "members". DataFieldsMapped and ClientImported must be false, and no message may contain "were imported". I check that with Assert.DoesNotContain and a predicate rather than pinning the whole message list, because I do not want to guess at any other text Main may show when the mapping is abandoned.

The standalone mapping test mirrors the setup of MappingRequiresTheStreetAndRecognisesColumnsByName. It presets Program.PoMapping.ClientConnectionString and ClientTableName, opens FrmMapping, and presses Find Fields on the real columns. Those columns are known from the first test: id, fname, mname, lname, phone, streetaddress, address2, city, state, zipcode. Find Fields should put each into its own box, from cboID through cboZip in that order, and I assert that as one joined string. Continue must then show no message, BExit must stay false and DataFieldsMapped must read back true. The existing test already pins the opposite case, where Exit sets BExit and leaves DataFieldsMapped false.

I also sharpen two existing tests where the unchecked half of a setting is cheap to check. In ContinueWithoutATableChosenFromTheListAsksForOne the connect did succeed with pzc, so the stored connection string should equal Members even though no table name was stored. In AFailedConnectionAsksForCredentialsAgainUntilCancelled no connect succeeded, so the table name must stay empty alongside the connection string. Neither change loosens anything. Each adds one assert next to an existing one.

The header comment describes how each test gives Show a handler. I extend it to say that the import's dialogs are answered by one shared helper, so the repeated and abandoned imports answer them the same way as the full one. That keeps the comment true after the first test stops carrying its own handler.

What the new tests pin down is specific. Importing twice gives 7 rows and 7 distinct IDs, not 14. Exit at the mapping step stores the connection but marks nothing as mapped or imported. Continue on the found fields stores the mapping. A successful connect is stored even when the table step is left incomplete, and a failed one stores no table. Every existing assert still holds with its original values.

@@ -4,9 +4,11 @@
  * the clicks to make on it and a handler for each dialog that opens. The handler returns false for
  * a dialog it does not answer, and Show returns the messages shown, in order. Settings are read
  * back through a new ClsMapping after the forms have closed, so the asserts see what the forms
- * stored.
+ * stored. The dialogs of the import are answered by one shared helper, so an import that is
+ * repeated or left at the mapping step answers them the same way as the full one.
  */
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Linq;
 using System.Threading;
@@ -68,22 +70,30 @@
             return true;
         }
 
-        [Fact]
-        public void ImportConnectsMapsAndCreatesTheWorkingDataset()
-        {
-            // Set to true first, so the final assert shows that the import clears the uploaded
-            // flag.
-            Program.PoMapping.ClientUploaded = true;
-            var main = TestApp.Create(() => new Main());
-            string[] tables = null, columns = null;
-            var messages = TestApp.Show(main, () => main.cmdImport.PerformClick(), dialog =>
+        /// <summary>What one press of Import showed and offered.</summary>
+        private sealed class ImportRun
+        {
+            public string[] Messages;
+            public string[] Tables;
+            public string[] Columns;
+        }
+
+        /// <summary>
+        /// Presses Import on main and answers its dialogs: the connect form gets the sample database
+        /// and then its only table, the prompt gets pzc, and the mapping form gets Find Fields, then
+        /// adjust, then Continue. With finishMapping false the mapping form is left by Exit instead.
+        /// </summary>
+        private static ImportRun Import(Main main, Action<FrmMapping> adjust, bool finishMapping)
+        {
+            var run = new ImportRun();
+            run.Messages = TestApp.Show(main, () => main.cmdImport.PerformClick(), dialog =>
             {
                 if (dialog is frmDBConnect connect)
                 {
                     ConnectToMembers(connect);
                     // After a successful connect, the same list box holds the database's tables
                     // instead of the drivers, so its items are read here as table names.
-                    tables = connect.lstODBCDrivers.Items.Cast<string>().ToArray();
+                    run.Tables = connect.lstODBCDrivers.Items.Cast<string>().ToArray();
                     // Index 0 picks the only table, members, and the second Continue moves on to
                     // the mapping form.
                     connect.lstODBCDrivers.SelectedIndex = 0;
@@ -93,24 +103,38 @@
                 if (dialog is FrmMapping mapping)
                 {
                     // cboID lists the columns of the members table, in table order.
-                    columns = mapping.cboID.Items.Cast<string>().ToArray();
+                    run.Columns = mapping.cboID.Items.Cast<string>().ToArray();
                     mapping.cmdFindFields.PerformClick();
-                    // Find Fields fills the boxes first, and clearing the phone choice afterwards
-                    // leaves PHONE unmapped. That is why row 1002 below has an empty fourth value.
-                    mapping.cboPhone.SelectedIndex = -1;
-                    mapping.cmdContinue.PerformClick();
+                    adjust(mapping);
+                    if (finishMapping)
+                        mapping.cmdContinue.PerformClick();
+                    else
+                        mapping.cmdExit.PerformClick();
                     return true;
                 }
                 // The first connect is tried without a password and fails, then this prompt
                 // supplies pzc.
                 return Credentials(dialog, "pzc");
-            });
-            // messages[0] is the failure of the first connect, which had no password. The last
+            }).ToArray();
+            return run;
+        }
+
+        [Fact]
+        public void ImportConnectsMapsAndCreatesTheWorkingDataset()
+        {
+            // Set to true first, so the final assert shows that the import clears the uploaded
+            // flag.
+            Program.PoMapping.ClientUploaded = true;
+            var main = TestApp.Create(() => new Main());
+            // Find Fields fills the boxes first, and clearing the phone choice afterwards leaves
+            // PHONE unmapped. That is why row 1002 below has an empty fourth value.
+            var run = Import(main, mapping => mapping.cboPhone.SelectedIndex = -1, true);
+            // Messages[0] is the failure of the first connect, which had no password. The last
             // message gives the count of rows imported.
-            Assert.Contains("no password supplied", messages[0]);
-            Assert.Equal("7 members were imported into the working dataset.", messages.Last());
-            Assert.Equal(new[] { "members" }, tables);
-            Assert.Equal(new[] { "id", "fname", "mname", "lname", "phone", "streetaddress", "address2", "city", "state", "zipcode" }, columns);
+            Assert.Contains("no password supplied", run.Messages[0]);
+            Assert.Equal("7 members were imported into the working dataset.", run.Messages.Last());
+            Assert.Equal(new[] { "members" }, run.Tables);
+            Assert.Equal(new[] { "id", "fname", "mname", "lname", "phone", "streetaddress", "address2", "city", "state", "zipcode" }, run.Columns);
             var saved = new ClsMapping();
             Assert.Equal(Members, saved.ClientConnectionString);
             Assert.Equal("members", saved.ClientTableName);
@@ -119,6 +143,38 @@
             var rows = TestApp.Query("Select ID, FNAME, LNAME, PHONE, ADDR1, ADDR2, CITY, STATE, ZIP5 From ldsout1 Order By ID");
             Assert.Equal(7, rows.Rows.Count);
             Assert.Equal("1002|Robert|Christie||480 N University Ave|Apt 12|Provo|UT|84601", string.Join("|", rows.Rows[1].ItemArray));
+        }
+
+        [Fact]
+        public void ImportingAgainReplacesTheWorkingDataset()
+        {
+            Import(TestApp.Create(() => new Main()), mapping => mapping.cboPhone.SelectedIndex = -1, true);
+            // The second import runs in a new Main with the settings the first one stored. It may
+            // connect without the prompt, so only its last message is checked.
+            var again = Import(TestApp.Create(() => new Main()), mapping => mapping.cboPhone.SelectedIndex = -1, true);
+            Assert.Equal("7 members were imported into the working dataset.", again.Messages.Last());
+            Assert.Equal(new[] { "members" }, again.Tables);
+            var saved = new ClsMapping();
+            Assert.True(saved.DataFieldsMapped && saved.ClientImported && !saved.ClientUploaded);
+            // The working table holds the seven members once, not the rows of both imports.
+            var rows = TestApp.Query("Select ID, FNAME, LNAME, PHONE, ADDR1, ADDR2, CITY, STATE, ZIP5 From ldsout1 Order By ID");
+            Assert.Equal(7, rows.Rows.Count);
+            Assert.Equal(7, rows.Rows.Cast<DataRow>().Select(row => row[0]).Distinct().Count());
+            Assert.Equal("1002|Robert|Christie||480 N University Ave|Apt 12|Provo|UT|84601", string.Join("|", rows.Rows[1].ItemArray));
+        }
+
+        [Fact]
+        public void LeavingTheMappingByExitImportsNothing()
+        {
+            var run = Import(TestApp.Create(() => new Main()), mapping => { }, false);
+            Assert.DoesNotContain(run.Messages, message => message.Contains("were imported"));
+            // The connect step finished, so its settings are stored, but nothing was mapped or
+            // imported.
+            var saved = new ClsMapping();
+            Assert.Equal(Members, saved.ClientConnectionString);
+            Assert.Equal("members", saved.ClientTableName);
+            Assert.False(saved.DataFieldsMapped);
+            Assert.False(saved.ClientImported);
         }
 
         [Fact]
@@ -148,6 +204,7 @@
             // connection string stays empty.
             Assert.Contains("password authentication failed", messages[1]);
             Assert.Equal("", new ClsMapping().ClientConnectionString);
+            Assert.Equal("", new ClsMapping().ClientTableName);
         }
 
         [Fact]
@@ -165,6 +222,8 @@
             }, dialog => Credentials(dialog, "pzc"));
             Assert.Equal("You must select a tablename from the list above or click [Exit].", messages.Last());
             Assert.Equal("", new ClsMapping().ClientTableName);
+            // The connect itself succeeded with pzc, so its connection string is stored.
+            Assert.Equal(Members, new ClsMapping().ClientConnectionString);
         }
 
         [Fact]
@@ -208,5 +267,26 @@
             Assert.Equal("LastName|FIRSTNAME|MiddleName|StreetAddress|Add2|PostalCode|Phone",
                 string.Join("|", form.cboLast.Text, form.cboFirst.Text, form.cboMiddle.Text, form.cboAddress1.Text, form.cboAddress2.Text, form.cboZip.Text, form.cboPhone.Text));
         }
+
+        [Fact]
+        public void MappingContinueStoresTheFieldsFoundInTheTable()
+        {
+            // Preset so that FrmMapping reads the columns of members without the connect form.
+            Program.PoMapping.ClientConnectionString = Members;
+            Program.PoMapping.ClientTableName = "members";
+            var form = TestApp.Create(() => new FrmMapping());
+            var messages = TestApp.Show(form, () =>
+            {
+                form.cmdFindFields.PerformClick();
+                // The table's own column names pair with the boxes directly, in table order.
+                Assert.Equal("id|fname|mname|lname|phone|streetaddress|address2|city|state|zipcode",
+                    string.Join("|", form.cboID.Text, form.cboFirst.Text, form.cboMiddle.Text, form.cboLast.Text, form.cboPhone.Text, form.cboAddress1.Text, form.cboAddress2.Text, form.cboCity.Text, form.cboState.Text, form.cboZip.Text));
+                form.cmdContinue.PerformClick();
+            });
+            // The street address is mapped, so Continue shows nothing and stores the mapping.
+            Assert.Empty(messages);
+            Assert.False(form.BExit);
+            Assert.True(new ClsMapping().DataFieldsMapped);
+        }
     }
 }
